Cancelling an override from the context menu reloads the Schedule B screen without keeping amounts the user has typed but not saved, so that input is silently lost. Those amounts should survive the cancellation. If they cannot be validated or saved, the override should stay in place.

Once the user confirms the warning, the handler deletes every row collected in temp from ut_override, then calls CalculateRefundMeter and LoadStoredValues. Nothing on this path writes the current contents of the screen to storage first. LoadStoredValues presumably refills the controls from the stored record, as its name says, so anything typed since the last save is overwritten. The recalculation has the same flaw, because it probably works from stored figures that are already out of date.

I call VerifyAndSaveCustomerInfo as soon as the confirmation is accepted, and run the delete, the recalculation and the reload only when mblnErrFlag and mblnIsExceptionThrown are both false. Saving before the warning is shown would be simpler to read, but a user who answers no would then have the screen saved without asking for it. Dropping LoadStoredValues is no solution either, because the line whose override was cancelled has to show its recalculated value.

Take an amount stored as 0 in which the user has just typed 500, before cancelling the override on another line. Under the present lines the override row goes, the reload reads 0, and the 500 disappears. With the save in front, 500 is stored first, so the recalculation and the reload both work from 500. With no pending input, the save should only write back the values already on screen, and the cancellation should end as it does today.

The failure case matters because a failed save may already have reported an error or closed the screen. Deleting and reloading after that would be wrong, so the override row stays and the user can try again. The overridden amount is saved along with the others, and I still have to check that the recalculation replaces it once the override row is gone. A test should pin down three things: a typed amount survives a confirmed cancellation, a declined warning saves nothing, and a failed save leaves the ut_override row intact.

@@ -601,12 +601,16 @@
                             objDispWarning.ShowDialog();
                             if (true == TalviRel.BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < temp.Rows.Count; i++)
+                                this.VerifyAndSaveCustomerInfo();
+                                if (mblnErrFlag == false && mblnIsExceptionThrown == false)
                                 {
-                                    XMLFormConnect.XMLQuery("delete from ut_override where ut_overrideID='" + temp.Rows[i]["StOverrideID"].ToString() + "'");
+                                    for (int i = 0; i < temp.Rows.Count; i++)
+                                    {
+                                        XMLFormConnect.XMLQuery("delete from ut_override where ut_overrideID='" + temp.Rows[i]["StOverrideID"].ToString() + "'");
+                                    }
+                                    CalculateRefundMeter();
+                                    LoadStoredValues();
                                 }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
                             }
                         }
                     }
